The motion options are only half covered by tests. For pause-menu buttons, nothing checks that hovering or pressing does nothing while the button option is off. Nothing checks that switching the option off puts a button back to a scale the game gave it, rather than to 1. The build-menu option is only ever used to keep tiles out of the way. No test says what a tile does when that option is off or is switched off mid-hover. The wanted behaviour is that tiles snap back to where the game put them and then stay still, as buttons do. These cases should be pinned down.

The button test in J25 already turns `SolneDexPlugin.ButtonAnimations` off once. That happens while the quit button is hovered and at 1.025, and the test asserts the button drops straight back to 1. It then turns the option on again on the very next line. So the test proves that switching the option off resets a grown button. It never proves the option actually stops anything. A hover handler that ignores the setting would still pass, provided the toggle resets the scale once. I want the option-off state exercised for a while. With the option off and the button still hovered, a press and a fresh hover should each be followed by half a second of stepping, and the scale should stay exactly 1 throughout.

The ordering matters for this. After the existing pointerUp the button is still hovered. I press it, step 0.5, and assert 1. Then I release it, send exit, enter again, step 0.5, and assert 1 again. Last, I send an exit, so the code that re-enables the option starts from an unhovered button, unlike today. The existing re-enable line and the following pointerEnter therefore no longer see the same state as before. Under the current assertions a broken option would give 0.975 after the press and 1.025 after the hover. Under the new ones both must read 1.

The second gap is the interaction between the toggle and a scale the game sets. The test already covers one case: the game writes (2, 2, 1) while the button is hovered, and after the exit that value is what remains. What it does not cover is the option going off afterwards. The comment says the button "is put back when the option goes off". The only asserted example is put back to 1, and that is ambiguous, because a naive reset to `Vector3.one` passes it too. The setup is to hover the button again after it rests at (2, 2, 1), step 0.5, and then turn the option off. The scale must then read exactly (2, 2, 1), the base the game chose, and not 1.

I deliberately do not assert the hovered scale in that second hover. Whether the grow multiplies the game's scale (giving 2.05) or does something else is not what this test is about, and pinning it would tie the test to an implementation detail. After the check I switch the option back on and send the exit. The button eases to its base, which is already (2, 2, 1), so the logout section that follows starts unchanged.

For the build menu, `SolneDexPlugin.BuildMenuAnimations` appears only in the inventory-and-hotbar test. There it is set to false so that tile hovering does not confuse the check that piece and tag buttons are not scaled as plain buttons. That proves tiles are not scaled by the button system. It says nothing about the tile motion itself obeying its own option. I add a separate J26 test rather than folding this into `BuildMenuTilesScaleSwayAndSettle`, because that test is already long and its middle assertions depend on exact ease curves. A separate test keeps each story readable.

The new test builds the menu the same way as the existing tile test: create, one frame, show, settle 0.3. It takes the first piece tile and records its rest position. It then hovers the tile and drags the pointer 36 units per frame for 20 frames. At that point the existing curve is still climbing toward 1.08, so I assert only that the scale is above 1. That assertion is there to prove the motion had started, not to pin its value.

Next comes the option switch. Like buttons, the tile should be back at scale one, at `rest` and at identity rotation in the same frame. There is no stepping before the asserts, because waiting would let a plain ease-out pass as well. After that the pointer keeps moving for another 20 frames with the option off. The position and rotation must stay at rest, which shows the sway and tilt no longer follow the pointer. Then a press with 0.5 seconds of stepping must leave the scale at 1, where the existing test reaches 0.965.

The gamepad path gets the same treatment. The existing test shows that a gamepad selection grows a tile to 1.06. With the option off, I switch `ZInput.instance.m_inputMode` to Gamepad, send a select and step 0.5, and the tile must stay at one. This covers every way a tile can be driven: pointer hover, pointer movement, press and gamepad select.

Edge cases worth noting: the option value probably resets with each `Game.NewWorld()`. The inventory test already leaves `BuildMenuAnimations` false without restoring it and the other tests still expect motion, so that seems to be the case. Even so, the new tile test only ever turns the option off, and the button test restores `ButtonAnimations` to true before it continues. I also release and exit the tile before the gamepad part, so no leftover press or hover mixes into the selection check.

Finally, the J25 comment has to describe the new expectations: the button is put back to the scale the game gave it, and hover and press do nothing while the option is off. The new J26 test gets its own comment: tiles snap back when the option goes off and then ignore the pointer, presses and gamepad selection. The other tests and their assertions stay exactly as they are.

@@ -18,8 +18,9 @@
         static void Send<T>(Component c, ExecuteEvents.EventFunction<T> f) where T : IEventSystemHandler
             => ExecuteEvents.Execute(c.gameObject, new PointerEventData(null), f);
 
-        // J25: a pause-menu button grows on hover, shrinks while pressed and is put back when the
-        // option goes off; a scale the game gives it meanwhile is kept; hidden, it eases back.
+        // J25: a pause-menu button grows on hover, shrinks while pressed and is put back (to the
+        // scale the game last gave it) when the option goes off; while off, hover and press do
+        // nothing; a scale the game gives it meanwhile is kept; hidden, it eases back.
         [Fact]
         public void ButtonsGrowOnHoverShrinkOnPressAndRestoreWhenOff()
         {
@@ -38,6 +39,15 @@
             Assert.Equal(1.025f, S(quit), 4);
             SolneDexPlugin.ButtonAnimations.Value = false;
             Assert.Equal(1f, S(quit));
+            Send(quit, ExecuteEvents.pointerDownHandler);
+            Game.Step(0.5f);
+            Assert.Equal(1f, S(quit));
+            Send(quit, ExecuteEvents.pointerUpHandler);
+            Send(quit, ExecuteEvents.pointerExitHandler);
+            Send(quit, ExecuteEvents.pointerEnterHandler);
+            Game.Step(0.5f);
+            Assert.Equal(1f, S(quit));
+            Send(quit, ExecuteEvents.pointerExitHandler);
 
             SolneDexPlugin.ButtonAnimations.Value = true;
             Send(quit, ExecuteEvents.pointerEnterHandler);
@@ -46,6 +56,12 @@
             Send(quit, ExecuteEvents.pointerExitHandler);
             Game.Step(0.5f);
             Assert.Equal(new Vector3(2f, 2f, 1f), quit.transform.localScale);
+            Send(quit, ExecuteEvents.pointerEnterHandler);
+            Game.Step(0.5f);
+            SolneDexPlugin.ButtonAnimations.Value = false;
+            Assert.Equal(new Vector3(2f, 2f, 1f), quit.transform.localScale);
+            SolneDexPlugin.ButtonAnimations.Value = true;
+            Send(quit, ExecuteEvents.pointerExitHandler);
 
             Button logout = menu.m_menuDialog.transform.Find("Logout").GetComponent<Button>();
             Send(logout, ExecuteEvents.pointerEnterHandler);
@@ -124,6 +140,49 @@
             ExecuteEvents.Execute(tile.gameObject, new BaseEventData(null), ExecuteEvents.deselectHandler);
             Send(tile, ExecuteEvents.pointerEnterHandler);
             Game.Step(1f);
+            Assert.Equal(Vector3.one, tile.localScale);
+        }
+
+        // J26: when the build menu's motion goes off mid-hover, the tile is put back at once; while
+        // off, it neither sways with the pointer nor scales on press or gamepad selection.
+        [Fact]
+        public void BuildMenuTilesRestWhenTheOptionIsOff()
+        {
+            BuildUi build = Game.Create<BuildUi>("BuildUi");
+            Game.Step(Game.Frame);
+            build.Show();
+            Game.Step(0.3f);
+            Transform tile = build.GetComponentInChildren<BuildUiPieceButton>().transform;
+            Vector3 rest = tile.localPosition;
+            Input.mousePosition = Vector3.zero;
+            Send(tile, ExecuteEvents.pointerEnterHandler);
+            for (int i = 1; i <= 20; i++)
+            {
+                Input.mousePosition = new Vector3(36f * i, 0f, 0f);
+                Game.Step(Game.Frame);
+            }
+            Assert.True(S(tile) > 1f);
+            SolneDexPlugin.BuildMenuAnimations.Value = false;
+            Assert.Equal(Vector3.one, tile.localScale);
+            Assert.Equal(rest, tile.localPosition);
+            Assert.Equal(Quaternion.identity, tile.localRotation);
+
+            for (int i = 21; i <= 40; i++)
+            {
+                Input.mousePosition = new Vector3(36f * i, 0f, 0f);
+                Game.Step(Game.Frame);
+            }
+            Assert.Equal(rest, tile.localPosition);
+            Assert.Equal(Quaternion.identity, tile.localRotation);
+            Send(tile, ExecuteEvents.pointerDownHandler);
+            Game.Step(0.5f);
+            Assert.Equal(Vector3.one, tile.localScale);
+            Send(tile, ExecuteEvents.pointerUpHandler);
+            Send(tile, ExecuteEvents.pointerExitHandler);
+
+            ZInput.instance.m_inputMode = ZInput.InputMode.Gamepad;
+            ExecuteEvents.Execute(tile.gameObject, new BaseEventData(null), ExecuteEvents.selectHandler);
+            Game.Step(0.5f);
             Assert.Equal(Vector3.one, tile.localScale);
         }
 
